The tv channel browser controller reports `IsFlat` from the first tv channels folder only. When a caller later assigns another folder to `TVChannelsFolder`, or climbs back up through the parents, `IsFlat` keeps the old value. The list can then be drawn flat or nested when it should not be. `IsFlat` should follow the tv channel folder that is current. Listeners should also be able to learn that it changed, so a view can re-layout without polling. Reading `IsFlat` must keep working as it does today.

Today the controller sets the `isFlat` field once, in `InitializeTVChannelsBrowser`, from `initial_folder.IsFlat`. The comment next to that assignment admits the limit: assigning `TVChannelsFolder` later does not update `IsFlat`. The `IsFlat` getter only returns the field. The private data comment also says the flag is taken from the initial folder. So the public property describes a folder that may no longer be on screen.

That is a real gap, not a theoretical one. Callers of this controller do assign `TVChannelsFolder`. One of them walks up with `TVChannelsFolder = TVChannelsFolder.Parent` until `Parent` is null. Every such assignment replaces the browser's current folder. `IsFlat` never hears about it. A view that asks `IsFlat` to decide whether to show folders or a flat channel list gets a stale answer as soon as the current folder is anything other than the initial one.

The cause is simple. The controller has no hook into folder changes of the tv channels browser. The `TVChannelsFolderChanged` event only forwards subscriber handlers to `tvChannelsBrowser.CurrentFolderChanged`, so the controller itself never listens. The cleanest fix uses that same source. I subscribe a private handler to `tvChannelsBrowser.CurrentFolderChanged` in the constructor, and the handler recomputes the flag from whatever folder is now current.

I considered putting the update in the `TVChannelsFolder` setter instead. That looks attractive because the setter is right there. But the event comment says folder changes can happen through the browser itself, not only through that setter. Navigation inside the browser would bypass a setter-based update. Listening on the browser's `CurrentFolderChanged` covers every path, the setter included, so the setter stays a one-line pass-through.

Handler order matters. `TVChannelsFolderChanged` stores outside handlers directly on the browser's event, and multicast delegates run in subscription order. If I subscribe inside the constructor, after both Initialize calls, nobody outside can have attached yet. So my handler always runs first. That guarantees `IsFlat` is already correct when a `TVChannelsFolderChanged` subscriber runs and reads it, and I note this in a comment at the subscription. Subscribing after the Initialize calls also means the initial assignment does not go through the handler. The initial value still comes from the direct `isFlat = initial_folder.IsFlat`, which I keep.

Next, what to do with a folder that is not a `TvChannelFolder`. The only type I know to carry `IsFlat` is `TvChannelFolder`, because this file constructs one and reads the property. `IFolder` itself probably has no such member. Callers test folders against `ChannelFolder`, so parents and subfolders may well be other types. So I use `as TvChannelFolder`. When the cast gives null, the flag keeps its last value from a tv channel folder; that also covers a null current folder. I do not want to invent a default such as false. That would flip the layout just by stepping into a folder that has no opinion on flatness. The comment on the field says this rule plainly.

The second half of the feature is notification. A view that lays out its list according to `IsFlat` needs to know when to redo it. I add an `IsFlatChanged` event next to `SelectionChanged`, declared as a plain `EventHandler` like the others and raised with `this` and `EventArgs.Empty`, the same way `FireSelectionChanged` raises its event. It fires only when the value actually differs from the previous one. Walking up through several parents that share the same flatness does not spam the listener.

Take the initial folder built from "TV_CHANNELS", and suppose its `IsFlat` is false. A caller assigns a `TvChannelFolder` whose `IsFlat` is true. Under the present lines, `IsFlat` still returns false afterwards and nothing tells anyone. Under the new lines, the browser raises `CurrentFolderChanged` and the private handler runs. The cast succeeds, the field becomes true, `IsFlatChanged` fires once, and then the caller's own `TVChannelsFolderChanged` handlers run and see `IsFlat` as true.

A second example is the parent walk. Suppose the current folder is a flat `TvChannelFolder` (true), its parent is some folder that is not a `TvChannelFolder`, and the grandparent is a `TvChannelFolder` with `IsFlat` false. Under the present lines, `IsFlat` returns whatever the initial folder said throughout. Under the new lines, the step to the parent leaves the flag at true with no event, because that folder has no flat setting. The step to the grandparent sets it to false and fires `IsFlatChanged` exactly once.

The special channels browser needs nothing here. Its folder has `ForceFlat = true`, it has no public setter, and `IsFlat` has only ever described the tv channels list. I leave `SpecialChannelsFolder`, `SpecialChannlesFolderChanged` and the special initializer untouched. `SelectedItem` and `FireSelectionChanged` are likewise unrelated and unchanged.

Compatibility looks fine. `IsFlat` keeps its name and its getter-only shape. Anything reading it now simply gets the current value instead of the initial one. The new event is additive. Existing subscribers to `TVChannelsFolderChanged` still receive exactly one call per folder change. They merely run after an internal handler that has no visible effect on them besides the fresher `IsFlat`. The controller is released through the controller manager rather than disposed. The private handler lives on a browser the controller owns, so there is no cross-object lifetime leak to worry about.

The comments I mend are the init remark, which now says later changes are picked up by the handler, and the private data summary. The new property summary documents the retention rule for folders that are not tv channel folders.

A test should pin several things. `IsFlat` equals the initial folder's value right after construction, with no `IsFlatChanged` raised. Assigning a `TvChannelFolder` with the opposite flatness flips `IsFlat` and raises `IsFlatChanged` exactly once. Assigning one with the same flatness raises nothing. Assigning a folder of another type leaves `IsFlat` untouched. Finally, a `TVChannelsFolderChanged` handler that reads `IsFlat` already sees the new value.

@@ -32,6 +32,12 @@
     /// Fired when the item selection changes
     /// </summary>
     public event EventHandler SelectionChanged;
+
+    /// <summary>
+    /// Fired when IsFlat changes because a tv channel folder with a different
+    /// flat setting became the current tv channels folder
+    /// </summary>
+    public event EventHandler IsFlatChanged;
     #endregion
 
     #region ctor, dtor
@@ -43,6 +49,10 @@
 
       InitializeTVChannelsBrowser();
       InitializeSpecialChannelsBrowser();
+
+      // Subscribed here, before any outside listener can attach through TVChannelsFolderChanged,
+      // so IsFlat is already up to date when those handlers run.
+      tvChannelsBrowser.CurrentFolderChanged += new EventHandler(OnTVChannelsFolderChanged);
     }
     #endregion
 
@@ -65,6 +75,10 @@
       set { selectedItem = value; }
     }
 
+    /// <summary>
+    /// Whether the current tv channels folder is shown flat. Folders that are not tv channel
+    /// folders keep the value of the last tv channel folder that was current.
+    /// </summary>
     public bool IsFlat
     {
       get { return isFlat; }
@@ -94,6 +108,30 @@
     #endregion
     #region private methods
 
+    void OnTVChannelsFolderChanged(object sender, EventArgs e)
+    {
+      UpdateIsFlat();
+    }
+
+    void UpdateIsFlat()
+    {
+      TvChannelFolder folder = tvChannelsBrowser.CurrentFolder as TvChannelFolder;
+
+      // Folders that are not tv channel folders carry no flat setting of their own;
+      // keep the value of the last tv channel folder.
+      if (folder == null)
+        return;
+
+      bool newIsFlat = folder.IsFlat;
+      if (newIsFlat == isFlat)
+        return;
+
+      isFlat = newIsFlat;
+
+      if (IsFlatChanged != null)
+        IsFlatChanged(this, EventArgs.Empty);
+    }
+
     void InitializeTVChannelsBrowser()
     {
       string init_tv = LanguageManager.GetInstance().GetString("TV_CHANNELS");
@@ -104,7 +142,7 @@
       //initial tv channels browser folder
       tvChannelsBrowser.CurrentFolder = initial_folder;
 
-      // Read only once, here; assigning TVChannelsFolder later does not update IsFlat.
+      // Initial value; later folder changes are picked up by OnTVChannelsFolderChanged.
       isFlat = initial_folder.IsFlat;
     }
 
@@ -128,7 +166,8 @@
     BrowserController specialChannelsBrowser;
 
     /// <summary>
-    /// Flag taken from the initial tv channels folder: whether its content is shown flat
+    /// Flag taken from the current tv channels folder (or the last tv channel folder that was
+    /// current): whether its content is shown flat
     /// </summary>
     bool isFlat;
 
